The tree's auto-scroll behavior loses selections that arrive at the wrong moment. If the selected nodes are set while it is disabled, enabling it later does nothing, and if they are set before the tree is attached, the call fails outright. The result therefore depends on the order in which the view happens to initialise. The latest selection should be kept and revealed once the behavior is enabled on an attached, loaded tree. It should be revealed only once. If its node has left the tree while waiting, it should be dropped quietly. Immediate selections on a loaded tree must work as today.

The behavior has exactly one trigger, the change callback of SelectedNodes. That callback checks IsEnabled, returns when it is false, and otherwise goes straight to work on AssociatedObject. A selection is therefore an event with a single chance: if the conditions are wrong at the instant the property changes, nothing remembers that a node was asked for.

The first way to lose a selection is the IsEnabled check. IsEnabledProperty is registered with a name, a type and an owner but no metadata, so no code runs when it turns true. Take a target C with parents B and A, where A is the tree's DataContext, and set an array ending in C while IsEnabled is false. Today the callback returns at once. When IsEnabled becomes true the tree stays where it is, and setting the same array again does not help, because a dependency property raises no change for an identical reference.

The second way is worse than a lost request. With IsEnabled already true and the behavior not yet attached, AssociatedObject is null. For the same C, the walk reads DataContext from that null reference as soon as it tests B, and a NullReferenceException comes out of a plain property assignment. A node without a parent gets past the walk, but the container lookup then starts from a null parentContainer and fails just the same.

The third case is a tree that is attached but not loaded. Descending through item containers depends on templates and an items host, and before loading these are probably not all in place. The container lookup tries to force them, but that is a fragile moment to do it. Waiting for Loaded is the natural choice, since the tree has normally been through a layout pass by then.

All three have one cause, so I want one answer: separate the arrival of a request from its execution. A change of SelectedNodes marks a request as pending, and one method, ProcessPendingRequest, decides whether it can run now. It needs a pending request, IsEnabled, an AssociatedObject, and IsLoaded on that object. Every event that can make one of those true calls the same method: the selection change, the IsEnabled change, attachment, and the tree's Loaded event.

I considered re-running the selection callback from an IsEnabled callback and leaving it there. That fixes the first case only, and it brings a new annoyance: switching the behavior off and on would scroll back to a node that was already revealed, even if the user has since moved elsewhere. The pending flag prevents that, because a request that has been served is no longer pending. Loaded needs the same protection, as it can fire more than once for one tree, for instance when its tab is shown again.

I also considered keeping a queue of arrays. Only the last node of an array is ever scrolled to, so replaying older requests would expand branches nobody cares about any more and still end at the newest one. A boolean is enough, because the dependency property itself already holds the latest array. If the selection is cleared to null while a request waits, the method reads null when its turn comes, clears the flag and does nothing, which is the right result for a withdrawn selection.

The flag has to be cleared before the tree is touched, not after. Expanding items and forcing layout can run other code, and a nested call should not start the same request twice. It also means that a request that throws is not attempted again at every later Loaded. A new selection made from inside that nested code sets the flag again and is handled on its own.

Waiting introduces one problem of its own. Between the request and its execution the tree's content can change, and C may no longer be among B's items. Today a node that has no index in its container raises InvalidOperationException, which is useful when the caller has just passed it. For a request that has waited, the same exception would come out of the IsEnabled setter or a Loaded handler, far from whoever chose the node. So I pass an isDeferred argument down: a delayed request whose node has no index returns quietly, and an immediate one still throws the existing message. Ancestors found before that point stay expanded, which is harmless.

That leniency is limited on purpose. It covers only the missing index, which is what a removed node looks like. If the item exists and no container can be produced for it, something is wrong with the tree itself, and I leave that failure alone in both modes. One consequence should be understood: a node that never belonged to the tree, assigned before the tree is loaded, is now dropped silently when its turn comes. From the behavior's side it cannot be told apart from a node that has since been removed.

Moving the work out of the static callback makes the descent an instance method, RevealNode, which takes the target node. The two places that go through the callback's local variable, the ancestor walk and the starting container, then read AssociatedObject directly. The walk's condition is otherwise the same, so C still gives the path from B to C with A left out. DataContext is now read when the request is served and not when it is made, which is what a delayed request needs, because the tree may receive its DataContext in between.

Attachment needs care in both directions. OnAttached subscribes to Loaded and also tries the pending request right away, because a behavior added to a tree that is already loaded would otherwise wait for an event that may not come for a long time. OnDetaching removes the handler so that the tree does not keep the behavior alive or call into it after it has been detached. The IsEnabled registration gains metadata with an explicit default of false, the same default a bool property has without metadata.

With the new lines, the first example goes like this. The array ending in C arrives while IsEnabled is false, the flag becomes true and the method returns. IsEnabled turns true, the flag is cleared, B is expanded and C is scrolled into view. Turning IsEnabled off and on again finds no pending request and leaves the scroll position alone. In the unattached example the assignment returns without an exception, and C is revealed on attachment if the tree is loaded by then, or otherwise at its Loaded event.

Tests need an STA thread and a real TreeView in a shown window. They should pin down that a selection made while disabled is revealed on enabling, that one made before attachment is revealed after loading, and that only the newest of several waiting arrays takes effect. They should also check that toggling IsEnabled after a served request does not scroll again, that a node removed while its request waits raises nothing, and that an unknown node set on an enabled, loaded tree still raises InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Attaches to a WPF TreeView. When IsEnabled is true and a new selected-nodes array is set, it
- * expands the tree down to the array's last node and scrolls that node's item into view. The
- * change callback first walks Parent links up to the tree's DataContext to build a path from root
+ * Attaches to a WPF TreeView. When a new selected-nodes array is set, it expands the tree down to
+ * the array's last node and scrolls that node's item into view. While IsEnabled is false, or the
+ * tree is not attached or not loaded, the latest array waits and is served once that has changed.
+ * To reveal a node it walks Parent links up to the tree's DataContext to build a path from root
  * to target. It then descends through the item containers one level at a time. When a container
  * has not been generated yet, it forces creation through reflection on non-public ItemsControl and
  * Panel members.
@@ -28,13 +29,20 @@
 			new FrameworkPropertyMetadata(null, OnSelectedNodesChanged));
 
 		/// <summary>
-		/// Registered without metadata, so it defaults to false and the behavior stays inactive
-		/// until this is set.
+		/// Defaults to false. Until this is set, the latest selected nodes are only remembered;
+		/// setting it to true serves them if that has not happened yet.
 		/// </summary>
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
 			"IsEnabled",
 			typeof(bool),
-			typeof(NavigatorNodeAutoScrollBehavior));
+			typeof(NavigatorNodeAutoScrollBehavior),
+			new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
+
+		/// <summary>
+		/// True from the moment the selected nodes change until they are served. The nodes
+		/// themselves stay in the dependency property, so only the latest array can be pending.
+		/// </summary>
+		private bool _isRequestPending;
 
 		/// <summary>
 		/// Set-only wrapper; the value is read through the dependency property.
@@ -53,12 +61,32 @@
 		private static void OnSelectedNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var navigatorNodeAutoScrollBehavior = (NavigatorNodeAutoScrollBehavior)d;
-			if (!navigatorNodeAutoScrollBehavior.IsEnabled)
+			navigatorNodeAutoScrollBehavior._isRequestPending = true;
+			navigatorNodeAutoScrollBehavior.ProcessPendingRequest(false);
+		}
+
+		private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NavigatorNodeAutoScrollBehavior)d).ProcessPendingRequest(true);
+		}
+
+		/// <summary>
+		/// Serves the pending request if the behavior is enabled and its tree is loaded; otherwise
+		/// the request stays pending. isDeferred tells that the call does not come from the change
+		/// of the selected nodes itself, so the request may have been waiting.
+		/// </summary>
+		private void ProcessPendingRequest(bool isDeferred)
+		{
+			if (!_isRequestPending || !IsEnabled || AssociatedObject == null || !AssociatedObject.IsLoaded)
 			{
 				return;
 			}
 
-			var nodes = e.NewValue as INavigatorNode[];
+			// Cleared before the tree is touched, so that neither a nested call nor a later Loaded
+			// event repeats a request that is running or has failed.
+			_isRequestPending = false;
+
+			var nodes = GetValue(SelectedNodesProperty) as INavigatorNode[];
 
 			if (nodes == null || !nodes.Any())
 			{
@@ -66,22 +94,28 @@
 			}
 
 			// Last node is the one to be selected
-			var nodeToSelect = nodes.Last();
-
+			RevealNode(nodes.Last(), isDeferred);
+		}
+
+		/// <summary>
+		/// Expands all ancestors of the node and scrolls its item into view.
+		/// </summary>
+		private void RevealNode(INavigatorNode nodeToSelect, bool isDeferred)
+		{
 			// Build hierarchy of nodes from the node to be selected to the root
 			var nodesToSelect = new List<INavigatorNode> { nodeToSelect };
 			// The walk stops at the tree's DataContext, which acts as the root whose children fill
 			// the top level, so the root itself is never searched for. For example, target C with
 			// parents B and A, and DataContext A, gives the path [B, C].
 			var ancestorNode = nodeToSelect.Parent;
-			while (ancestorNode != null && ancestorNode != navigatorNodeAutoScrollBehavior.AssociatedObject.DataContext)
+			while (ancestorNode != null && ancestorNode != AssociatedObject.DataContext)
 			{
 				nodesToSelect.Insert(0, ancestorNode);
 				ancestorNode = ancestorNode.Parent;
 			}
 
 			// Find the tree view item for each node in hierarchy from root to selected node
-			ItemsControl parentContainer = navigatorNodeAutoScrollBehavior.AssociatedObject;
+			ItemsControl parentContainer = AssociatedObject;
 			// Each pass looks for one path node's container inside the previous node's container,
 			// so every ancestor must be expanded before its children can be found.
 			foreach (var nodeToSelectInHierarchy in nodesToSelect)
@@ -111,6 +145,12 @@
 					UnsafeInternalMembers.CallEnsureGenerator(itemsHostPanel);
 
 					var index = parentContainer.Items.IndexOf(nodeToSelectInHierarchy);
+					if (index < 0 && isDeferred)
+					{
+						// The node may have left the tree while its request was waiting.
+						return;
+					}
+
 					if (index < 0)
 					{
 						throw new System.InvalidOperationException(string.Format("Node '{0}' cannot be found in container", nodeToSelectInHierarchy));
@@ -140,6 +180,30 @@
 			}
 		}
 
+		protected override void OnAttached()
+		{
+			base.OnAttached();
+			AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+
+			// The tree may be loaded already, in which case no Loaded event follows.
+			ProcessPendingRequest(true);
+		}
+
+		protected override void OnDetaching()
+		{
+			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+			base.OnDetaching();
+		}
+
+		/// <summary>
+		/// Loaded can be raised several times for one tree; only a request that is still pending
+		/// has an effect here.
+		/// </summary>
+		private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+		{
+			ProcessPendingRequest(true);
+		}
+
 		/// <summary>
 		/// Holds reflection handles for a non-public ItemsControl property and a non-public Panel
 		/// method, resolved once by the static field initializers.
